The spinoff review loses part of what it is supposed to confirm. A long security name, account name or remark is cut off after the first line of its label, with nothing to show that more follows, and any ampersand in those texts disappears. Someone checking a spinoff should be able to read each of these values complete and exactly as recorded. When everything fits on one line, the screen should look as it does now. When it does not, rows may move down, the content may become slightly narrower and the review may scroll, but its own size should stay the same.

This control exists so that somebody can look over a spinoff before accepting it, so the text it shows has to be the text that was recorded. The constructor copies the security name, the two currency amounts, the account name and the remarks straight into labels. Nothing after those assignments asks whether the text fits, and nothing accounts for how a label interprets its text. Both gaps lose information without any sign of it.

The first loss is length. Security2Label, CashDep2Label and Remarks2Label are each 216 by 16 pixels, which is room for one line at the font they use. A label wraps its text at its width, so a longer value does flow on to a second line, but that line falls below the 16 pixels and is never painted. There is no ellipsis and no scroll bar. Remarks are the most exposed, since they are free text, but a long security or account name suffers in the same way.

The second loss is the ampersand. A Windows Forms label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and none of these three labels turns it off. The character is swallowed and the one after it becomes an access key. That suits a fixed caption but not a name that comes from data, and names with an ampersand in them are common enough among securities.

I treat these as one problem, because they meet in the measuring. To know how tall a label must be, I need to measure the string it will really draw. If the label dropped characters while my measurement counted them, the two could disagree about where the lines break. With UseMnemonic set to false on the three text labels, the measured string and the painted string are the same. The two currency labels can stay as they are, since Format.Currency has no reason to produce an ampersand.

The simplest alternative is to give the remarks label a larger fixed height. That only moves the limit, leaves a gap under short values, and does nothing for the two names. An ellipsis with a tooltip would admit that text is missing, but a review screen should not make the reader hunt for it. Replacing the label with a read-only scrolling text box would work for remarks, yet it would change how the screen looks for everybody and again leave the names behind. Growing the labels to match their text handles all the values with one rule.

Growing a label means that everything beneath it has to move. I therefore go through the rows from top to bottom with a running offset. FitRow shifts a caption and its value by the offset so far, makes the value taller if its text needs it, and returns the offset for the next row. The grid sits between the security row and the price row, so it takes the offset left by the security name. The caption keeps its height and stays level with the first line of its value.

I measure the extra height relative to a single line and do not use the raw measured height. MeasureString may well report slightly more than 16 pixels for one line in this font, and using that figure directly would nudge every row on every spinoff. ExtraHeight subtracts the height of a one-line sample in the same font, so any ordinary one-line value yields zero. An empty value measures smaller than the sample, and the clamp at zero keeps its label from shrinking. If no value needs more than a line, FitValuesToText returns before it touches anything, and the layout is exactly the designed one.

Taller rows can run past the bottom of the control. I considered raising the control's Height, but the code that creates it with new SpinoffConfirm(TDelegate) probably puts it into a fixed area of a dialog, and a taller control could simply be clipped there, which loses the remarks all over again. Keeping the size and switching on AutoScroll works whether the host docks the control or leaves it at its designed size. I switch it on only when some value has wrapped, so a review that fits today cannot suddenly acquire scroll bars.

A vertical scroll bar takes width away from the content, and if the grid or the values reach under it, AutoScroll adds a horizontal bar as well. To avoid that at the designed width, I first pull the right edge of the grid and the values back to the client width less SystemInformation.VerticalScrollBarWidth. Math.Min ensures this only ever narrows them. The heights are measured after the narrowing, so a value that only just fitted the old width and now wraps still gets its second line.

The timing is safe in the constructor, right after the last text is assigned. The three text labels show the reason: their size is set by InitializeComponent, and the measurement uses each label's own Font and Width. Measuring through a Graphics taken from a one-pixel Bitmap avoids asking the control for a window handle before it has a parent. Both objects are disposed by the using statements, including on the early return. OnLoad still only sets the row count, and the grid probably lays out its columns no earlier than that, so it should pick up its final width; that is worth a look on screen.

Take a remark that needs three lines at the label's width. Under the present lines Remarks2Label stays 16 pixels high, so the first line shows and the other two are lost. Under the new lines, if a line in that font comes to about 16 pixels, ExtraHeight returns about 32, the label becomes roughly 48 pixels high, and AutoScroll is on so that its end can be reached. No row above it moves, because the offset is still zero when the remarks row is handled, provided the other values fit on one line.

Now take a security called Class A&B Shares. Today the label shows Class AB Shares, possibly with the B underlined, which reads as a different name. With UseMnemonic false it shows Class A&B Shares. It still fits on one line, so ExtraHeight gives zero for it, and with short values elsewhere nothing moves and AutoScroll is left alone. A name recorded with a doubled ampersand, which today shows one, will show both, and that is what exactly as recorded means.

One limit deserves a mention. MeasureString uses GDI+, and a label can also be set to paint through GDI, where character widths differ a little. If the program paints its labels that way, a line that barely fits by one measure might wrap by the other, so I would check a few near-limit strings in the running program. Line breaks typed into the remarks need no special handling, since MeasureString counts them as the label does.

A test can build the control with a delegate that returns chosen data. With short values, every label, caption and the grid should keep the designed position and size, and AutoScroll should be false. With a long security name, the grid and all later rows should move down by the same amount. With only a long remark, the other rows should keep their vertical positions, the remarks label should be taller, and the control's Size should be unchanged. A last case should confirm that UseMnemonic is false on the three text labels, with an ampersand still present in what is painted.

@@ -4,6 +4,10 @@
  * GettingCellValue to ask for values, and the handler reads the matching MergerList entry. The
  * delegate and the data stay in fields so the handler can reach them after construction. Nothing
  * here edits the transaction.
+ *
+ * The designer gives every value label room for one line. Once the texts are known, the
+ * constructor makes the labels that need it taller and moves the rows beneath them down, so
+ * that no name or remark is cut off. The control keeps its size and scrolls instead.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// Read-only review of a spinoff: the parent security and its price per share after the
 	/// spinoff, one grid row per security received, the cash received and where it went.
+	/// Names and remarks are shown whole and exactly as recorded, on several lines if needed.
 	/// </summary>
 	internal class SpinoffConfirm : System.Windows.Forms.UserControl
 	{
@@ -58,6 +63,9 @@
 			CashRec2Label.Text = Format.Currency(data.Amount);
 			CashDep2Label.Text = TDelegate.GetAccountName(data.AccountIndex);
 			Remarks2Label.Text = data.Remarks;
+
+			// Must follow the last text assignment, since it measures what the labels hold.
+			FitValuesToText();
 		}
 
 		/// <summary>
@@ -69,6 +77,86 @@
 			// The count is read once, so the grid shows MergerList as it stood when the control
 			// loaded.
 			stripedGrid1.RowCount = data.MergerList.Count;
+		}
+
+		/// <summary>
+		/// Makes room for values that do not fit on one line. When all of them fit, the layout
+		/// from the designer is left exactly as it is.
+		/// </summary>
+		private void FitValuesToText()
+		{
+			System.Windows.Forms.Label[] values = new System.Windows.Forms.Label[] {
+				Security2Label,
+				OldPrice2Label,
+				CashRec2Label,
+				CashDep2Label,
+				Remarks2Label};
+
+			// An off-screen surface is enough for measuring and does not force the control to
+			// create its window before it has a parent.
+			using (Bitmap surface = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(surface))
+			{
+				bool wraps = false;
+				foreach (System.Windows.Forms.Label value in values)
+				{
+					if (ExtraHeight(graphics, value) > 0)
+						wraps = true;
+				}
+
+				if (!wraps)
+					return;
+
+				// Keep clear of the vertical scroll bar; content reaching under it would bring
+				// up a horizontal one too. This comes before the rows are fitted because a
+				// narrower label can need another line.
+				int right = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+				securityGrid.Width = Math.Min(securityGrid.Width, right - securityGrid.Left);
+				foreach (System.Windows.Forms.Label value in values)
+					value.Width = Math.Min(value.Width, right - value.Left);
+
+				// Top to bottom: each row moves down by what the rows above it have grown.
+				int offset = 0;
+				offset = FitRow(graphics, SecurityLabel, Security2Label, offset);
+				securityGrid.Top += offset;
+				offset = FitRow(graphics, OldPriceLabel, OldPrice2Label, offset);
+				offset = FitRow(graphics, CashRecLabel, CashRec2Label, offset);
+				offset = FitRow(graphics, CashDepLabel, CashDep2Label, offset);
+				FitRow(graphics, RemarksLabel, Remarks2Label, offset);
+			}
+
+			// The control keeps its size, so the host need not make room for the taller rows.
+			AutoScroll = true;
+		}
+
+		/// <summary>
+		/// Moves a caption and its value down by offset and makes the value as tall as its text
+		/// needs. Returns the offset for the next row.
+		/// </summary>
+		private static int FitRow(Graphics graphics, System.Windows.Forms.Label caption,
+			System.Windows.Forms.Label value, int offset)
+		{
+			caption.Top += offset;
+			value.Top += offset;
+
+			int extra = ExtraHeight(graphics, value);
+			value.Height += extra;
+
+			return offset + extra;
+		}
+
+		/// <summary>
+		/// Height the text of a label needs beyond a single line at the label's present width;
+		/// zero when one line is enough or the text is empty.
+		/// </summary>
+		private static int ExtraHeight(Graphics graphics, System.Windows.Forms.Label value)
+		{
+			// Compared with a one-line sample rather than with the label's height, so that the
+			// padding MeasureString adds does not move rows that already fit.
+			float needed = graphics.MeasureString(value.Text, value.Font, value.Width).Height;
+			float oneLine = graphics.MeasureString("X", value.Font, value.Width).Height;
+
+			return Math.Max(0, (int)Math.Ceiling(needed - oneLine));
 		}
 
 		private void InitializeComponent()
@@ -106,6 +194,7 @@
 			this.Security2Label.Name = "Security2Label";
 			this.Security2Label.Size = new System.Drawing.Size(216, 16);
 			this.Security2Label.TabIndex = 2;
+			this.Security2Label.UseMnemonic = false;
 			// 
 			// securityGrid
 			// 
@@ -213,6 +302,7 @@
 			this.CashDep2Label.Name = "CashDep2Label";
 			this.CashDep2Label.Size = new System.Drawing.Size(216, 16);
 			this.CashDep2Label.TabIndex = 9;
+			this.CashDep2Label.UseMnemonic = false;
 			// 
 			// RemarksLabel
 			// 
@@ -230,6 +320,7 @@
 			this.Remarks2Label.Name = "Remarks2Label";
 			this.Remarks2Label.Size = new System.Drawing.Size(216, 16);
 			this.Remarks2Label.TabIndex = 11;
+			this.Remarks2Label.UseMnemonic = false;
 			// 
 			// SpinoffConfirm
 			//
